The detail area can disagree with where the user has gone. Opening a circle that was just joined and has no topic yet leaves the previous circle's tabs on screen, although the app already treats the new circle as current. It should say that the circle is still waiting for its topics, with the side menu closed and a way to check again, and going back to the earlier circle must bring its tabs back. Likewise, opening a found message should always land on Messages, even when its topic is already open on Files or Members.

The detail area is built in CreateTabbedRoot, which first decides whether new tabs are needed and then gives up early if the topic cannot be found. That early exit tests `!createTabs || App.CurrentHost.GetMergedTopicByID(App.TopicID) == null` and handles both halves alike: clear the flag and return. The first half is harmless, because the right tabs are already up. The second half is the problem, because new tabs were wanted and nothing was put in their place.

The comment above that test explains when it happens: a joined circle has no topic until its key and state arrive. Until then Detail keeps whatever it had. If that was another circle's tabs, the user looks at the old circle's messages while App.CurrentHost is already the new one. That misleads at best, and whatever the old pages do with the current circle is probably aimed at the wrong one.

Take circle "A" open on topic "t1", and a freshly joined circle "B" with an empty topic list. CircleSelected still calls NavigateToTopic with App.TopicID at "t1". The saved circle is "A", so the comparison with "B" fails and createTabs becomes true. Looking up "t1" in "B" presumably gives null, so the method returns and A's tabs stay. With the new lines circleShown is false at that point, so ShowWaitingPage replaces them with a page saying that the circle has no topics yet.

Putting up such a page has a consequence of its own. The rebuild decision rests on the saved circle and topic, and these are stored only when tabs are built. After the waiting page for "B", the settings still say "A" and "t1". If the user returns to "A" on "t1", the present condition finds a match on both and builds nothing, which would strand the waiting page over a circle that does have topics.

So the class has to know that the tabs are gone. I keep the AppID of the awaited circle in waitingCircleID, null at all other times, and circleShown is true only when that field is null and the saved circle matches. In the example, going back to "A" gives circleShown false because the field holds "B", so the tabs are built again. The field is cleared only after the new NavigationPage is in Detail, so a failure during the build leaves it telling the truth.

The obvious alternative is to write the waiting circle into LastSelectedCircle. I reject that, because the value is saved and probably steers what opens on the next start; a circle without topics should not take that place. Emptying the saved topic to force a rebuild has the same flaw. A field that lives as long as the page describes the screen and leaves the stored settings with their present meaning.

There is a second way for the topic lookup to fail: the circle is the one on screen, but App.TopicID names a topic it does not know, perhaps one that has since been removed. Saying that the circle has no topics would be false there. circleShown is true in that case, so the early exit returns as it does today and the existing tabs remain. Only a circle that is not on screen gets the waiting page.

The comment at the early exit says that selecting the topic builds the tabs once it arrives, and I rely on that for the normal path. I do not want a polling timer beside it. A button that calls CircleSelected is enough as a manual retry: it sends the menu the same message as any other circle change, which should refresh the list, and it selects a topic if there is one. If the circle is still empty, the status text shows when the last check was made, so the tap has a visible effect.

A retry that finds nothing ends in ShowWaitingPage again, and so does any repeated navigation to the same circle. When waitingCircleID already names that circle, I keep the page, otherwise the status text would vanish with it. A different waiting circle gets a fresh page, so one circle's check time never appears under another. In both cases the side menu closes, as it does after a normal build, because on a phone it would cover the explanation.

The second disagreement sits in NavigateToCircleTopicMsg. It sends "CircleSelected" first, sets selectedTab to Chat next, and calls NavigateToTopic last. Its own comment says that the side menu selects the topic in response to that first message. If the selection happens during the send, the tabs are built while selectedTab still holds the earlier choice, and the later NavigateToTopic finds a match and skips. The existing comment promises a rebuild on the chat tab, and that promise does not hold.

Even without that ordering, a message found in the topic already open shows the gap. With "A" and "t1" both current and saved, and Files in front, createTabs stays false; selectedTab becomes Chat, but nothing moves the visible bar. Under the new lines selectedTab is set before the send, so any tabs built during it open on Messages, and ShowSelectedTab afterwards brings that page forward in a bar that was kept.

I considered forcing a rebuild for found messages instead. That would discard three working pages just to change which one is in front, and the rebroadcast that follows would reach pages only just created. Setting CurrentPage on the existing bar is cheaper, and it is a standard property of a tabbed page. If the page is already in front, assigning it changes nothing. ShowSelectedTab also does nothing when Detail holds the waiting page, or when the kept tabs belong to a topic other than App.TopicID.

Callers need no change. The application start creates the root and calls CircleSelected, and both keep their form. On a first start into a circle without topics, the blank detail becomes the waiting page, and waitingCircleID makes sure that the first topic still builds the tabs even if the settings happen to match. The existing log lines in NavigateToTopic and CreateTabbedRoot keep their text, since a test already looks for the NavigateToTopic one.

Tests should pin the moves between these states: "A" to an empty "B" shows the waiting text; back to "A" on "t1" shows tabs again; a topic arriving in "B" replaces the waiting page; an unknown topic inside "A" leaves A's tabs alone. For found messages, one case should start on Files in the same topic and another on Files in a different topic, and both should end on Messages. A check that finds nothing should keep the page and change only its status text.

@@ -5,7 +5,11 @@
  * and then CreateTabbedRoot. CreateTabbedRoot compares App.CurrentHost.AppID and App.TopicID with
  * the circle and topic saved in FendaDorConfig.Settings. It builds a new bottom bar only when they
  * differ and then saves the new pair, so a repeat call for the same topic does nothing. The chosen
- * tab is kept across rebuilds in selectedTab.
+ * tab is kept across rebuilds in selectedTab. A circle that is opened before it has any topic gets
+ * a waiting page in the detail area, so that another circle's tabs never stand in for it.
+ * waitingCircleID remembers that page, because the saved pair still names the last circle that had
+ * tabs. A message opened from elsewhere always brings the Messages tab to the front, whether or not
+ * the tabs had to be rebuilt for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,12 @@
         /// construction do not overwrite selectedTab.
         /// </summary>
         bool isTabsInitializing = false;
+        /// <summary>
+        /// AppID of the circle whose waiting page is in Detail, or null when Detail holds anything
+        /// else. The saved settings still name the last circle that had tabs, so this is what tells
+        /// CreateTabbedRoot that those tabs are no longer on screen.
+        /// </summary>
+        string waitingCircleID = null;
         private static IPALog m_log = null;
         /// <summary>
         /// Created on first use and kept in m_log for later calls.
@@ -124,7 +134,8 @@
             }
 
             // Runs even when the list is empty or unbound, so the detail can still be built for
-            // whatever App.TopicID already holds.
+            // whatever App.TopicID already holds, or can show the waiting page when this circle
+            // does not know that topic.
             NavigateToTopic();
         }
 
@@ -171,14 +182,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the tabbed Detail only when none exists yet, another circle was shown, or App.TopicID differs, ignoring
-        /// case, from the topic saved for the current circle.
+        /// Rebuilds the tabbed Detail only when none exists yet, the waiting page is shown, another circle was shown, or
+        /// App.TopicID differs, ignoring case, from the topic saved for the current circle. When the topic is not known,
+        /// the current circle's tabs are kept if they are on screen, and the waiting page is shown otherwise.
         /// </summary>
         void CreateTabbedRoot()
         {
             try
             {
                 bool createTabs = false;
+                // True only when the tabs on screen belong to the current circle, whatever their
+                // topic is.
+                bool circleShown = false;
                 isTabsInitializing = true;
 
                 // Detail must be a NavigationPage. Anything else makes this cast throw, and the
@@ -190,8 +205,13 @@
                 }
                 else 
                 {
+                    // The saved circle describes the screen only while no waiting page has replaced
+                    // its tabs. Going back from a waiting circle therefore counts as a change.
+                    circleShown = waitingCircleID == null &&
+                        App.CurrentHost.AppID.EqualsInsensitive(FendaDorConfig.Settings.LastSelectedCircle);
+
                     //if we are presented, but with a wrong circle or topic, then create the tabs
-                    if (!App.CurrentHost.AppID.EqualsInsensitive(FendaDorConfig.Settings.LastSelectedCircle) ||
+                    if (!circleShown ||
                         (FendaDorConfig.Settings.LastSelectedTopic.ContainsKey(App.CurrentHost.AppID)) &&
                         (string.Compare(App.TopicID, FendaDorConfig.Settings.LastSelectedTopic[App.CurrentHost.AppID], true) != 0))                    
                     {
@@ -212,6 +232,14 @@
                     // The flag is also cleared on this early exit; otherwise later page-change
                     // events would keep being ignored.
                     isTabsInitializing = false;
+
+                    // Without this, the tabs of the circle shown before would stay up under the new
+                    // one. An unknown topic in the circle on screen leaves its tabs alone.
+                    if (!circleShown)
+                    {
+                        ShowWaitingPage();
+                    }
+
                     return;
                 }
 
@@ -252,6 +280,8 @@
                 bottomBar.Title = topic.PrivateSettings.Name;
 
                 Detail = new NavigationPage(bottomBar);
+                // Cleared only now, so a failed build still counts as waiting.
+                waitingCircleID = null;
 
                 // Closes the side menu so the new topic's tabs are visible.
                 IsPresented = false;
@@ -271,6 +301,113 @@
             }
         }
 
+        /// <summary>
+        /// Fills Detail with a page saying that the current circle has no topic yet, and closes the
+        /// side menu so the page can be read. The page stays until CreateTabbedRoot builds tabs or
+        /// another circle has to wait. The saved circle and topic are left as they are.
+        /// </summary>
+        void ShowWaitingPage()
+        {
+            string circleID = App.CurrentHost.AppID;
+
+            // A repeat call for the same circle keeps the page, and with it the time of the last
+            // check.
+            if (!string.Equals(circleID, waitingCircleID, StringComparison.OrdinalIgnoreCase))
+            {
+                log.InfoFormat("{0} App.CurrentHost.AppID {1}", new System.Diagnostics.StackFrame().GetMethod().Name, circleID);
+
+                var messageLabel = new Label
+                {
+                    Text = "This circle has no topics yet. They will appear here once the circle's data has arrived.",
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                var busyIndicator = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                // Stays empty until the first check that finds nothing.
+                var statusLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+                var checkButton = new Button
+                {
+                    Text = "Check again",
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                checkButton.Clicked += (sender, e) => CheckForTopics(statusLabel);
+
+                var waitingPage = new ContentPage
+                {
+                    Title = "Waiting for topics",
+                    Content = new StackLayout
+                    {
+                        Padding = new Thickness(24),
+                        Spacing = 12,
+                        VerticalOptions = LayoutOptions.Center,
+                        Children = { messageLabel, busyIndicator, checkButton, statusLabel }
+                    }
+                };
+
+                Detail = new NavigationPage(waitingPage);
+                waitingCircleID = circleID;
+            }
+
+            IsPresented = false;
+        }
+
+        /// <summary>
+        /// Selects the current circle again on behalf of the waiting page, and notes the time on
+        /// that page if there is still no topic to show.
+        /// </summary>
+        private void CheckForTopics(Label statusLabel)
+        {
+            try
+            {
+                // Selects a topic if the menu lists one by now, which replaces the waiting page
+                // with the tabs.
+                CircleSelected();
+
+                if (waitingCircleID != null)
+                {
+                    statusLabel.Text = string.Format("Still waiting. Last checked at {0:t}.", DateTime.Now);
+                }
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab named by selectedTab to the front of the tabs already in Detail. Does
+        /// nothing when Detail holds no tabs or holds those of a topic other than App.TopicID.
+        /// </summary>
+        void ShowSelectedTab()
+        {
+            try
+            {
+                var page = Detail as NavigationPage;
+                var bottomBar = page == null ? null : page.RootPage as BottomBarPage;
+
+                if (bottomBar == null)
+                {
+                    return;
+                }
+
+                // The old tabs are kept when the requested topic is unknown. They do not show what
+                // was asked for, so their tab is not changed either.
+                if (string.Compare(App.TopicID, FendaDorConfig.Settings.LastSelectedTopic.GetValueOrDefault(App.CurrentHost.AppID), true) != 0)
+                {
+                    return;
+                }
+
+                bottomBar.CurrentPage = bottomBar.Children[(int)this.selectedTab];
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex);
+            }
+        }
+
         private void BottomBarPage_CurrentPageChanged(object sender, EventArgs e)
         {
             // Ignores changes raised while CreateTabbedRoot is still adding pages.
@@ -352,13 +489,17 @@
 
         void NavigateToCircleTopicMsg(VVMessages obj)
         {
+            // Set before the side menu is told, because its selection can already build the tabs.
+            selectedTab = MobileClientTabConstants.Chat;
             // The side menu lists the message's circle and selects its topic.
             MessagingCenter.Send<RootCircleMD>(this, "CircleSelected");
             // Search.NagivateToMessage sets App.CurrentHost and App.TopicID before sending this
-            // message, so NavigateToTopic sees a changed circle or topic and rebuilds on the chat
-            // tab.
-            selectedTab = MobileClientTabConstants.Chat;
+            // message, so NavigateToTopic rebuilds on the chat tab if the circle or topic is not
+            // the one shown.
             this.NavigateToTopic();
+            // Tabs that already showed the message's topic are not rebuilt and may have another tab
+            // in front.
+            ShowSelectedTab();
 
             // The same message is rebroadcast under CircleSelectedNoLastTopic after the tabs
             // exist, carrying its topic and target message ID on to other subscribers.
